Bright coloured areas in the Model tile pictures lose their hue: a warm highlight drifts towards white or grey once the picture is brightened. Brightening should keep each pixel's colour balance, so the tiles show the hardware's true tint, while dimmer areas stay as bright as now.

ToBitmap lifts each colour channel by Brighten, 1.9, and clamps it to alpha on its own. As long as no channel reaches alpha the three keep their proportions. Once the strongest one hits the clamp it stops while the weaker ones go on rising, so the pixel slides towards neutral. An opaque pixel of 204, 120, 60 comes out as 255, 228, 114: red was 1.7 times green and ends up barely above it.

The over-alpha case has the same flaw in another form. A channel already above alpha is left alone, yet its neighbours are still lifted. With alpha 100, a pixel of 120, 80, 40 becomes 120, 100, 76 and alpha is then raised to 120, so a glow loses its tint as well.

I want one factor per pixel, shared by all three channels. The ceiling is the larger of alpha and the strongest channel, and the factor is Brighten or ceiling over strongest, whichever is smaller. The opaque example then gets 1.25 and becomes 255, 150, 75, and the glowing one gets 1 and stays 120, 80, 40 with alpha raised to 120. Simply lowering Brighten would also reduce the clipping, but it would darken every dim part of the picture, which is what the lift is there to help. The price of the shared factor is that the weaker channels of bright pixels come out darker than today, and that is the point.

A pixel with no colour at all would divide by zero, so it has to be skipped; it is left unchanged today too. Truncation to a byte stays, so a pixel that never reaches the clamp gives the same bytes: 100, 60, 40 at full alpha is 190, 114, 76 either way. No channel ends up above alpha, so the premultiplied format remains valid. The summary on Brighten needs to say that it is now an upper limit. A test should pin the bright, glowing, dim and black pixels, probably through the finished bitmap since ToBitmap is private.

@@ -167,7 +167,8 @@
              or FixtureKind.MiniMhDoublet or FixtureKind.CmhSpin480D ? around : 0f;
     private const float around = 90;
 
-    /// <summary>How much the read-back colour is lifted before the tile shows it.</summary>
+    /// <summary>The most the read-back colour is lifted before the tile shows it; a bright pixel
+    /// is lifted less, so that its hue holds.</summary>
     private const float Brighten = 1.9f;
 
     /// <summary>A camera framing the unit so that its screen box fills the tile; the fit is
@@ -229,15 +230,18 @@
 
     private static Bitmap ToBitmap(byte[] buffer)
     {
-        // Colour is brightened but never past alpha, keeping the premultiplied pixel valid; a
-        // channel already above alpha is left alone and alpha is raised to it instead.
+        // A pixel's channels share one lift, so its hue holds; the lift stops where the strongest
+        // channel meets alpha, keeping the premultiplied pixel valid. A pixel already brighter
+        // than its alpha keeps its colour, and alpha is raised to it instead.
         for (var px = 0; px + 3 < buffer.Length; px += 4)
         {
+            var strongest = Math.Max(buffer[px], Math.Max(buffer[px + 1], buffer[px + 2]));
+            if (strongest == 0) continue;
+            var ceiling = Math.Max(buffer[px + 3], strongest);
+            var lift = MathF.Min(Brighten, (float)ceiling / strongest);
             for (var channel = 0; channel < 3; channel++)
-                if (buffer[px + channel] <= buffer[px + 3])
-                    buffer[px + channel] = (byte)Math.Min(buffer[px + 3], buffer[px + channel] * Brighten);
-            var ceiling = Math.Max(buffer[px], Math.Max(buffer[px + 1], buffer[px + 2]));
-            if (ceiling > buffer[px + 3]) buffer[px + 3] = ceiling;
+                buffer[px + channel] = (byte)(buffer[px + channel] * lift);
+            buffer[px + 3] = ceiling;
         }
 
         var bitmap = new WriteableBitmap(new global::Avalonia.PixelSize(Width, Height), new global::Avalonia.Vector(96, 96),
